The cache SQL in GetInstanceFacets relies on every "?" in the text having its value added to QueryParameters.Parameters in the same order. Today that pairing is written out by hand five times: once per branch for the supported template types, and twice for the assigned facet keys. A slip in any one copy would bind values to the wrong placeholder. Please have the pairing rule live in one place, used by every IN list in this query. The generated SQL text, the parameter order and the results must stay exactly as they are.

The query text uses positional placeholders, so the nth "?" takes the nth entry in QueryParameters.Parameters. Each IN list is filled by a loop that appends " ?" to cacheQueryBuilder, adds the matching element to the parameter list, and then appends a comma unless it is on the last index. That loop stands in five places. Three run over SupportedTemplateTypes and two over AssignedFacetKeys, and apart from the collection and the indentation they do the same work.

The trouble is not that any copy is wrong now. I read the five against each other and they agree. The trouble is that the rule holding the query together, one placeholder and one value at the same step, is only a convention repeated by hand. If someone adjusts one loop and forgets another, or copies it and changes the collection in the Count check but not in the Add, the statement may still be well formed while its values are wrong. That kind of fault is hard to notice, because two template types in swapped positions look perfectly ordinary.

So I want one private method that takes the builder and a list, and does both halves of the pairing for each element. Each of the five places then becomes a single call naming its collection. The opening "IN (" and the closing bracket stay with the caller, because the closing text differs: the template type lists end with ") ", while the key lists run straight on into the DR.DataKey conditions. Pulling the brackets in would mean passing that difference around for no gain.

The method is generic over the element type. Template types and facet keys probably do not share one, and casting both to lists of object just to share a loop would add copies and noise at the call sites. Adding an element of type T to the parameter list converts it to object just as the present Add calls do, so a key is stored as the same kind of value as before. Nothing else about the elements matters to the loop.

I also want the comma logic simpler. Today the separator trails, which needs a comparison with Count - 1 and a second Append. Putting it in front works from the index alone: the first element appends " ?" and every later one appends ", ?". The characters come out identical because the present text already has a comma followed by the space that belongs to the next placeholder.

Take template types A and B. The present loop appends " ?", adds A, appends "," because 0 is not 1, then appends " ?", adds B and stops there. The text is " ?, ?" and the parameters gain A, then B. The new loop appends " ?" and adds A, then appends ", ?" and adds B, which gives the same text and the same order. With the single type A, both forms give " ?" and one parameter, with no comma.

The key lists are the more delicate case, since the same keys go in twice, once for each subquery. With types A and B and keys 10 and 20, the parameters must read A, B, 10, 20, 10, 20, as the comment beside the second key list says. Two separate calls, each at the point where its subquery opens its list, keep that. I would not try to add the keys once and share them, because each subquery has its own placeholders and positional binding needs a value for each one.

An empty list appends nothing and adds nothing under both forms, and the method does not try to decide whether an empty IN list makes sense. That question belongs to the code that chooses to open the list. A null list fails on its Count in the same way as it does now. I see no reason to bring new checks into a tidy-up whose whole promise is identical behaviour.

Two other routes are open. Joining repeated "?" strings would shorten the text side but leave the values to a separate loop, which splits the very pairing I want to keep together. Going further and merging the SELECT, join and type list that the three branches share is tempting, since those Append lines match as well. That is a change to the branch structure, though, and it would blur a simple one. I leave the branches where they are and keep the comments that explain each list, dropping only the one about the trailing comma.

A test should pin the CacheQuery text and the full parameter sequence for each of the three branches, with one template type and with two. For the assigned branch it should also use two keys and check that they appear twice, after the types and in list order. Comparing whole strings is worthwhile here, because a lost space or a stray comma is exactly what this change could introduce. How easily Execute can be run without a live cache still has to be checked, as it ends by calling the base class.

@@ -132,17 +132,7 @@
                 cacheQueryBuilder.Append("F.%ID FROM " + Registry.GetSqlName(typeof(InstanceFacet)) + " F, " + Registry.GetSqlName(typeof(ApplicationInstance)) + " I WHERE F.InstanceKey = I." + JaldeMex.ProcessExpert.Data.Registry.GetSqlName(typeof(Entity.__id)) + " AND F.TemplateType IN (");
                 // One placeholder per template type. With types [A, B] the text reads
                 // "F.TemplateType IN ( ?, ?) " and Parameters receives A, then B.
-                for (int i = 0; i < SupportedTemplateTypes.Count; i++)
-                {
-                    cacheQueryBuilder.Append(" ?");
-                    QueryParameters.Parameters.Add(SupportedTemplateTypes[i]);
-
-                    // A comma goes after every placeholder except the last.
-                    if (i != SupportedTemplateTypes.Count - 1)
-                    {
-                        cacheQueryBuilder.Append(",");
-                    }
-                }
+                AppendPlaceholders(cacheQueryBuilder, SupportedTemplateTypes);
 
                 // Closes the IN list; the trailing space separates it from whatever text is
                 // appended next.
@@ -165,16 +155,7 @@
                 // Same SELECT, join and template-type list as the candidate branch, so the
                 // template-type parameters come first in the list here as well.
                 cacheQueryBuilder.Append("F.%ID FROM " + Registry.GetSqlName(typeof(InstanceFacet)) + " F, " + Registry.GetSqlName(typeof(ApplicationInstance)) + " I WHERE F.InstanceKey = I." + JaldeMex.ProcessExpert.Data.Registry.GetSqlName(typeof(Entity.__id)) + " AND F.TemplateType IN (");
-                for (int i = 0; i < SupportedTemplateTypes.Count; i++)
-                {
-                    cacheQueryBuilder.Append(" ?");
-                    QueryParameters.Parameters.Add(SupportedTemplateTypes[i]);
-
-                    if (i != SupportedTemplateTypes.Count - 1)
-                    {
-                        cacheQueryBuilder.Append(",");
-                    }
-                }
+                AppendPlaceholders(cacheQueryBuilder, SupportedTemplateTypes);
 
                 cacheQueryBuilder.Append(") ");
                 // With keys present, a row is kept only if I.InstantiationState equals the
@@ -190,16 +171,7 @@
                                                + Registry.GetSqlName(typeof(InstanceFacet)) + " F1 WHERE DR.Parent = I." + JaldeMex.ProcessExpert.Data.Registry.GetSqlName(typeof(Entity.__id)) + " AND DR.DependencyType = 2 AND F1." + JaldeMex.ProcessExpert.Data.Registry.GetSqlName(typeof(Entity.__id)) + " IN (");
                     // First copy of the keys, used to filter the second facet alias F1 by ID
                     // inside the NOT EXISTS subquery over DependencyReference DR.
-                    for (int i = 0; i < AssignedFacetKeys.Count; i++)
-                    {
-                        cacheQueryBuilder.Append(" ?");
-                        QueryParameters.Parameters.Add(AssignedFacetKeys[i]);
-
-                        if (i != AssignedFacetKeys.Count - 1)
-                        {
-                            cacheQueryBuilder.Append(",");
-                        }
-                    }
+                    AppendPlaceholders(cacheQueryBuilder, AssignedFacetKeys);
 
                     // DR.DataKey LIKE F1.path || '%' requires DataKey to start with F1's path. F1
                     // must also match F on Identifier and TemplateIdentifier through LIKE and have
@@ -211,16 +183,7 @@
                     // The keys are added a second time because the EXISTS subquery has its own
                     // placeholders. For example, with types [A, B] and keys [10, 20], Parameters
                     // reads A, B, 10, 20, 10, 20.
-                    for (int i = 0; i < AssignedFacetKeys.Count; i++)
-                    {
-                        cacheQueryBuilder.Append(" ?");
-                        QueryParameters.Parameters.Add(AssignedFacetKeys[i]);
-
-                        if (i != AssignedFacetKeys.Count - 1)
-                        {
-                            cacheQueryBuilder.Append(",");
-                        }
-                    }
+                    AppendPlaceholders(cacheQueryBuilder, AssignedFacetKeys);
 
                     // F1.path <> DR.DataKey limits the type-1 case to DataKeys strictly longer
                     // than the facet path. The closing brackets end the EXISTS, the OR group and
@@ -246,16 +209,7 @@
 
                 // Same query text as the candidate branch; only the default filter differs.
                 cacheQueryBuilder.Append("F.%ID FROM " + Registry.GetSqlName(typeof(InstanceFacet)) + " F, " + Registry.GetSqlName(typeof(ApplicationInstance)) + " I WHERE F.InstanceKey = I." + JaldeMex.ProcessExpert.Data.Registry.GetSqlName(typeof(Entity.__id)) + " AND F.TemplateType IN (");
-                for (int i = 0; i < SupportedTemplateTypes.Count; i++)
-                {
-                    cacheQueryBuilder.Append(" ?");
-                    QueryParameters.Parameters.Add(SupportedTemplateTypes[i]);
-
-                    if (i != SupportedTemplateTypes.Count - 1)
-                    {
-                        cacheQueryBuilder.Append(",");
-                    }
-                }
+                AppendPlaceholders(cacheQueryBuilder, SupportedTemplateTypes);
 
                 cacheQueryBuilder.Append(") ");
             }
@@ -277,5 +231,17 @@
             // including the filter list changed above.
             return base.Execute();
         }
+
+        /// <summary>
+        /// Appends one comma-separated placeholder per value and adds each value to the query parameters in the same order
+        /// </summary>
+        private void AppendPlaceholders<T>(StringBuilder cacheQueryBuilder, IList<T> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                cacheQueryBuilder.Append(i == 0 ? " ?" : ", ?");
+                QueryParameters.Parameters.Add(values[i]);
+            }
+        }
     }
 }
